Printing supplier accounts does not cope well with a bad selection. An empty selection still adds a report criterion, just one with no values. A missing entry fails with a null reference error. An entry that is not a supplier fails with a bare cast error that does not say which entry was wrong. An account picked twice puts its key into the criterion twice. Before any report criterion is added, the print selection should be checked: reject it clearly when it is empty or holds something other than supplier accounts, say which entry is at fault, and print each account once in the order it was first picked.

Today AddCriteria does two things in a fixed order. It first calls criteria.Add() to create a new criterion and names it with PrintCriteriaName. Only then does it project every item into its primary key value by casting it to PersistentSupplier. The existing comment already admits the weakness: every selected item must be a PersistentSupplier, or the cast throws. Because the projection runs after criteria.Add(), a failure anywhere in the selection leaves a criterion that is named but has no values in the criteria collection.

The failure modes differ, and none of them is helpful. An item of another persistent type raises InvalidCastException. That message names the two types but not the position of the item in the selection. A null item casts to PersistentSupplier without complaint, because casting null succeeds, and then fails with NullReferenceException on .PrimaryKey. GetData hands back whatever _supplierDAO.FindPersistentSupplier returns, so an unknown reference that comes back as null would probably end up here.

A null list makes Enumerable.Select throw ArgumentNullException, but again only after the criterion has been added. An empty list raises nothing at all. It produces a criterion whose Values is an empty array. What the reporting layer does with an empty restriction is not decided in this class, and it may well be read as no restriction. Either way, the caller asked to print nothing and gets no clear answer.

Duplicates are the quieter problem. If the same account is selected twice, for example when a user adds it to the selection again, the projection copies its key twice. The comment currently spells out the intended shape, three selected accounts giving one criterion with three primary key values. It says nothing about what happens when two of the three are the same account. The clear behaviour is that an account is printed once and keeps its first position.

So the plan is to check the whole selection before touching the criteria. If items is null I throw ArgumentNullException with nameof(items), in line with how the constructor reports a null DAO. If the list is empty I throw ArgumentException saying that no supplier accounts were selected for printing. In both cases criteria.Add() is never reached, so no half-built criterion is left behind.

For each item I call a small private static helper that takes the item and its zero-based position. It returns the primary key value, or throws an ArgumentException that names the item by its one-based position. A null item gets a message saying no supplier account was found for it. An item of another type gets a message that includes item.GetType().Name. The helper checks for null first and then uses an as-cast followed by a null check instead of a hard cast, so the null case and the wrong-type case each get their own readable message. The returned key is exactly what the old lambda produced, supplier.PrimaryKey.Value boxed as object. The values that reach the report therefore keep the same type.

To collapse duplicates while keeping order I walk the items with an index, keep a HashSet<object> of keys already seen, and append a key to a List<object> only when HashSet.Add returns true. Primary key values are boxed numbers, and boxed values compare with Equals by value, so two separately loaded PersistentSupplier objects for the same account produce equal keys and collapse. Comparing by key rather than by object reference is deliberate: the base class may load the same account twice, and reference equality would let both copies through. I considered Distinct() on the projection. I prefer the explicit loop because it needs the position for the error message anyway, and it makes first-seen ordering obvious instead of relying on a documented-but-easy-to-miss property of Distinct.

I considered making GetData throw for an unknown reference instead. That would change behaviour the base class probably relies on, since it may check for null itself or pass the result on in a way I would need to confirm first. Keeping the check inside AddCriteria affects only the printing path, which is where the broken selection actually causes harm. Another option was to skip bad items silently and print the rest. That would turn a user mistake into a report that looks complete but is missing accounts, so rejecting the whole selection is safer.

Only after every item has been checked do I call criteria.Add(), set Name to PrintCriteriaName and assign keys.ToArray() to Values. That is an object array, as before, and the criterion name is unchanged. Nothing outside printing changes: Downloads, GetSupplierDetail, the browse path, licensing and the reference-generation setting keep their current behaviour. The constructor call made when the object bindings build SupplierServerAPI is unaffected, because neither the constructor nor any public signature changes.

Here is a worked example with three supplier items whose primary keys are 12, 15 and 12. Under the current lines the criterion gets Values {12, 15, 12}. Under the new lines it gets {12, 15}, in that order.

A second example is a list of two items where the second is null. Today criteria.Add() runs, the projection hits NullReferenceException on the second element, and a named criterion with no values is left in the collection. After the change an ArgumentException is thrown saying that selected item 2 has no supplier account found for it, and no criterion is added.

An empty list today yields one criterion with Values of length zero. After the change it yields an ArgumentException and no criterion.

Several comments become false with this change, so they need updating. The inline comment in AddCriteria describes the cast throwing and the three-to-three shape. The summary on AddCriteria should state the non-empty rule and the once-per-account rule. The file header should say that printing checks the selection and uses each distinct account once. I will also give GetData a summary explaining that print selections are expected to hold the objects it returns, because the helper's messages depend on that link.

A test should cover each of these behaviours. It should pin down that duplicate keys collapse while keeping first-seen order, and that an empty list, a null list, a null element and a non-supplier element each throw the expected exception type. In every throwing case the criteria collection must be left untouched. It should also check that position numbering in the messages is one-based, so the first item is item 1. Finally, a single valid supplier should still produce exactly one criterion, named with PrintCriteriaName and holding one key, matching what happens today.

@@ -4,7 +4,9 @@
  * for. The one supplier DAO serves as the base's trader DAO and, through its own field, for
  * supplier lookups, browse lists and downloads. Sage's purchase ledger settings decide whether
  * references are generated, and printing selects accounts by primary key through the criterion
- * named in PrintCriteriaName.
+ * named in PrintCriteriaName. The print selection is checked first: it must be non-empty and
+ * hold only supplier accounts, and each distinct account is printed once, in the order it was
+ * first selected.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,10 @@
             return _supplierDAO.GetSuppliers(activeStatus).Cast<TraderForBrowseDTO>().ToList();
         }
 
+        /// <summary>
+        /// Looks up the persistent supplier account for a reference. Print selections are
+        /// expected to hold the objects returned here.
+        /// </summary>
         protected override PersistentObject GetData(string code)
         {
             return _supplierDAO.FindPersistentSupplier(code);
@@ -130,16 +136,62 @@
         protected override string PrintCriteriaName => "Key_PLSupplierAccounts_PLSupplierAccountID";
 
         /// <summary>
-        /// Restricts the report to the selected accounts by primary key.
+        /// Restricts the report to the selected accounts by primary key. The selection must hold at
+        /// least one supplier account; an account selected more than once is printed once, and the
+        /// keys keep the order in which the accounts were first selected.
         /// </summary>
         protected override void AddCriteria(Sage.Accounting.Reporting.Criteria criteria, List<PersistentObject> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("No supplier accounts were selected for printing.", nameof(items));
+            }
+
+            // The whole selection is checked before the criterion is added, so a bad selection
+            // leaves the criteria untouched.
+            var keys = new List<object>(items.Count);
+            var seenKeys = new HashSet<object>();
+            for (var position = 0; position < items.Count; position++)
+            {
+                var key = GetSelectedSupplierKey(items[position], position);
+                if (seenKeys.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
             var criterion = criteria.Add();
             criterion.Name = PrintCriteriaName;
-            // Every selected item must be a PersistentSupplier, as GetData returns, or the cast
-            // throws; three selected accounts give one criterion holding their three primary key
-            // values.
-            criterion.Values = items.Select(item => (object)((PersistentSupplier)item).PrimaryKey.Value).ToArray();
+            // One criterion holds the distinct primary key values: three different accounts give
+            // three values, and the same account selected twice gives one.
+            criterion.Values = keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the primary key value of one selected item, or explains which item cannot be
+        /// printed as a supplier account. Positions in messages count from one.
+        /// </summary>
+        private static object GetSelectedSupplierKey(PersistentObject item, int position)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException(
+                    $"Selected item {position + 1} cannot be printed: no supplier account was found for it.", "items");
+            }
+
+            var supplier = item as PersistentSupplier;
+            if (supplier == null)
+            {
+                throw new ArgumentException(
+                    $"Selected item {position + 1} cannot be printed: it is a {item.GetType().Name}, not a supplier account.", "items");
+            }
+
+            return supplier.PrimaryKey.Value;
         }
     }
 }
